The energy box's countdown to the next grant is only written when the energy change event fires, so while the box is on screen the "in …" time stays frozen. It should tick down while the box is visible, so players can see when their next energy arrives.

Today the timer label is built only inside TriggerFunction. That runs once from Start when the label still reads "99/99", and afterwards only when EVENT__ENERGY_SYSTEM__CHANGE arrives. The text is "energy_system_box__in" plus GameData.getTimeText of getNumOfSecondsToNextGrant, taken at that moment. That event probably fires when the count or the settings change, not every second. So between grants the label keeps showing whatever was left when the last event came in. For example, if 120 seconds remain when the event fires, the label still shows the 120-second text a few seconds later, although the grant is closer.

One option is to call TriggerFunction(true) on a timer. It already knows how to build all three labels. But a silent call also overwrites currentEnergyCount. If the count rose before its event was delivered, that call would swallow the sound and the pop the real event should trigger. I would rather refresh only the timer label in Update and leave the energy label, the +1 label and the rise detection to the event path as they are.

The refresh runs once per second, using a small counter and an interval. That keeps string building and getTimeText out of every frame. It runs only while the box is not Hidden, because a parked box above the screen does not need a live countdown. It requires mTimerText to be found already, since Start sets it only when a child named "Time2Text" exists. It also requires the system to be enabled and currentCount to be below energySystemMaxCount. At or above the maximum, TriggerFunction shows the full-energy text, and the refresh must not overwrite it with a countdown. The refresh uses the same language key and formatting as TriggerFunction, so the label looks identical to the event-driven one.

In the example above, after the change the label moves from the 120-second text to roughly the 119- and 118-second texts as the box stays Shown, Enter or Exit. When the energy is full, the label stays on the full-energy text. A test should pin three things. The countdown changes about once per second while the box is shown. The full-energy text survives refreshes. A Hidden box does not touch the label.

@@ -26,6 +26,12 @@
 	private bool isPopEffectOn;
 	private float popEffectSpeed = 2f;
 	private float popEffectMaxGrow = 0.1f;
+	/// <summary>
+	/// Seconds since the countdown label was last refreshed; it is refreshed every
+	/// timerRefreshInterval seconds while the box is not Hidden.
+	/// </summary>
+	private float timerRefreshCounter;
+	private float timerRefreshInterval = 1f;
 
 	private ModuleState state;	
 	private float speed = 2.0f;
@@ -97,6 +103,18 @@
 	}
 
 	void Update() {
+		// Keeps the countdown ticking between energy change events; the full-energy text is left alone.
+		if(state != ModuleState.Hidden && mTimerText != null) {
+			timerRefreshCounter += Time.deltaTime;
+			if(timerRefreshCounter >= timerRefreshInterval) {
+				timerRefreshCounter = 0;
+				if(GameData.playerData.energySystem.energySystemEnabled == true && 
+					GameData.playerData.energySystem.currentCount < GameData.playerData.energySystem.energySystemMaxCount) {
+					mTimerText.text = LangScript.getString("energy_system_box__in") + GameData.getTimeText((int)EnergySystemUtilsScript.getNumOfSecondsToNextGrant());
+				}
+			}
+		}
+
 		if(isPopEffectOn) {
 			// The pop runs only while the box is fully shown; in any other state the scale snaps
 			// back to 1 and the pop is cancelled.
